When a blocking download in FMPClient gives up waiting, the request keeps running. Its callback can later write into a stream the caller has already closed or reused, and it can still run onComplete after the caller was told the download failed.

DownloadConfig can return false and then hand over the config minutes later. The event sender can time out on a request that still completes afterwards. Once the wait times out, the download should be really over: no more writes to the destination, no progress or completion callbacks, and the request cancelled. A download that finishes just as the wait expires should still count as a success.

Download turns an asynchronous HttpWebRequest into a blocking call. BeginGetResponse gets a lambda that ends the response, copies the body into destination with CopyStream, runs onComplete and sets an AutoResetEvent in a finally block. The calling thread waits on that event for TimeSpan.FromSeconds(timeout) and returns the wait result. If the callback recorded an exception, the caller wraps it and throws. The doc comment even says so: it returns false if the wait timed out, "and the callback may still run after that."

That sentence describes a real defect. Nothing stops the request when the wait expires. The callback keeps reading the response and writing each 10 KB chunk into destination. It calls onProgress with running totals, and when the body ends it calls onComplete. All of that happens after the caller has returned false and moved on.

Each caller suffers in its own way. DownloadBytes builds its completion action from destination.ToArray() plus the user's delegate. So DownloadConfig(2, cb) against a server that answers after five seconds returns false at two seconds and then calls cb with the config at about five seconds, on a thread nobody expects any more. The caller has probably fallen back to defaults by then and now gets overwritten. DownloadImage returns null on timeout, but its closure still assigns ret later, which is at best wasted work. The file overload that wraps a FileStream closes it in a finally right after Download returns. A late chunk then hits a disposed stream, and that ObjectDisposedException only turns into a stray "Download, …" warning. In SendEventsThread a false return leaves the event at the head and loops to send it again, while the first request may still be in flight.

The fix needs two things. First, the caller has to cancel the request when its wait ends. HttpWebRequest.Abort does that: the pending EndGetResponse, or the next Read on the response stream, throws instead of delivering data. Abort alone does not close the window, though. A chunk already read, or an onComplete about to be invoked, can still run between the timeout and the abort. So I also need a flag that the callback checks, under a lock, before every write and before onComplete. The caller sets the flag under the same lock. With that, the caller knows that once it holds the lock and sets the flag, no further write, progress call or completion can start.

I use a small private class, PendingDownload, with two booleans, Abandoned and Completed, and lock on the instance itself. A bare captured bool plus a separate lock object would also work, but a named object makes it clear what the lock protects. It also lets CopyStream take one extra argument instead of a predicate and a gate. CopyStream is private and only Download calls it, so changing its signature breaks nothing else. It now returns false when it stops because the download was abandoned. The callback then returns early, and the finally still sets the event.

Inside CopyStream, the write, the flush and the onProgress check all move inside lock (pending), after a check of Abandoned. I put onProgress inside the lock as well. Otherwise a progress report for a chunk written just before the timeout could still reach the caller's delegate after Download has returned. The break when onProgress returns true stays legal inside a lock block. The read from source stays outside the lock, so a slow network read never holds up the caller's timeout handling.

The callback runs onComplete only inside the lock and only if Abandoned is still false, and then it sets Completed. That closes the last race. WaitOne can time out a moment before the finally sets the event while onComplete has in fact run. After the wait, the caller takes the lock. If Completed is already true, it upgrades the result to true instead of marking the download abandoned. If onComplete is still running, the caller blocks on the lock until it finishes and then sees Completed. Either way the return value matches whether onComplete ran. The cost is that the caller can wait slightly past its timeout while a completion already in progress finishes. For DownloadBytes that is an array copy plus the user's delegate. I prefer that to reporting failure for data that was in fact delivered.

Exceptions need the same care. After Abort, the callback's EndGetResponse or Read throws a cancellation WebException, and reporting it as a download failure would be noise: the caller has already returned. The catch therefore records the exception and logs the "Download, " warning only while Abandoned is false. The caller reads the recorded exception inside its own lock, so a failure that arrived just before the timeout is still rethrown, as it is today. A late failure after abandonment is dropped silently. That is the only change in logged text, and it removes warnings that could only describe a request nobody waits for.

Abort is called outside the lock, after the flag is set. If Abort throws, the existing outer catch logs "FMPClient.Download(): " and rethrows, as for any other failure. Abort on a request whose response has already been read and disposed is harmless. When the wait succeeds I do not call Abort at all, so the normal path behaves as before: result is true, and a recorded exception is thrown wrapped in an exception with an empty message.

Several comments become false with this and need mending. The Download summary must stop promising that the callback may run after a timeout, and must say that a timeout cancels the request. The DownloadConfig summary and the comment in DownloadAnnouncements should say that onComplete is never called after a false return. DownloadImage's summary talks about the wait ending "before the callback stores the bytes". Now a timeout means the bytes are never stored. The comment in SendEventsThread about a false return should say the request is cancelled. It must stay honest, though: the server may already have recorded the event before the cancel, so the retry can still produce a duplicate. Abort cannot undo what reached the server. I do not touch the 99999-second wait there or the 5000 passed by the overwriting file download. Those values are separate questions from what happens once a wait ends.

Here are two concrete cases. First, DownloadConfig(2, cb) against a server that answers after five seconds. Today it returns false at two seconds and invokes cb about three seconds later. With the new lines it returns false at two seconds, the request is aborted, the callback's EndGetResponse throws, nothing is logged or rethrown, and cb is never invoked. Second, a fast download whose onComplete finishes at the same instant the wait expires. Today that can return false even though onComplete ran. Now the caller finds Completed set under the lock and returns true.

A test should use a local listener that delays its response past a one-second timeout. It should check that Download returns false, that the MemoryStream stays empty afterwards, and that neither onProgress nor onComplete runs, even after waiting longer than the server's delay. A second test should serve a body promptly and check that the return value is true, that onComplete ran exactly once and that the bytes match. A third should have the server fail immediately and check that the wrapped exception is still thrown. If feasible, a fourth should make onComplete block briefly across the timeout and check that Download then returns true.

@@ -107,7 +107,9 @@
                                 eventParam = eventParam.Remove(1500);
                             url = string.Format("http://analytics.example/FMP/EventLog?applicationId={0}&clientId={1}&eventName={2}&clientTime={3}&eventParam={4}", ApplicationId, ClientId, evnt["eventName"], evnt["clientTime"], eventParam); 
                             // Blocks up to 99999 seconds with an empty completion action; a false
-                            // return (timeout) leaves the event at the head for the next pass.
+                            // return (timeout) cancels the request and leaves the event at the head
+                            // for the next pass. The server may already have recorded it before the
+                            // cancel, so a retry can still repeat the event.
                             if (Download(url, new MemoryStream(), 99999, () => { }, null))
                             {
                                 lock (Events)
@@ -244,7 +246,8 @@
         public void LogView(params string[] eventParams) { LogEvent("View", eventParams); }
         /// <summary>
         /// Returns false if the config did not arrive within timeout seconds; onComplete gets the
-        /// body decoded as UTF-8 and runs on the request's callback thread.
+        /// body decoded as UTF-8 and runs on the request's callback thread. It is never called after
+        /// a false return, even if the body would have arrived later.
         /// </summary>
         public bool DownloadConfig(double timeout, Action<string> onComplete)
         {
@@ -258,15 +261,16 @@
         public bool DownloadAnnouncements(string lang, string location, double timeout, Action<byte[]> onComplete)
         {
             var url = string.Format("http://analytics.example/FMP/ApplicationAnnouncementsJson?ApplicationId={0}&Language={1}&Location={2}", ApplicationId, lang, location);
-            // onComplete gets the raw bytes; the return value is false on timeout.
+            // onComplete gets the raw bytes; the return value is false on timeout, and onComplete
+            // is then never called.
             return DownloadBytes(url, timeout, bytes =>
                 {
                     onComplete(bytes);
                 });
         }
         /// <summary>
-        /// Waits up to 99999 seconds; returns null if the wait ends before the callback stores the
-        /// bytes, and a failed request is rethrown.
+        /// Waits up to 99999 seconds; returns null if the wait times out, in which case the request
+        /// is cancelled and the bytes are never stored, and a failed request is rethrown.
         /// </summary>
         public byte[] DownloadImage(string uri)
         {
@@ -409,7 +413,9 @@
         /// <summary>
         /// Turns the asynchronous request into a blocking call: the callback copies the body, runs
         /// onComplete and sets the event in all cases, while the caller waits up to timeout
-        /// seconds. Returns false if the wait timed out, and the callback may still run after that.
+        /// seconds. Returns false if the wait timed out; the request is then cancelled, and nothing
+        /// more is written to destination and neither onProgress nor onComplete runs afterwards. A
+        /// completion that finishes just as the wait runs out still returns true.
         /// </summary>
         public static bool Download(string sourceUrl, Stream destination, double timeout, Action onComplete, Func<int, bool> onProgress)
         {
@@ -418,6 +424,7 @@
                 var request = WebRequest.Create(sourceUrl) as HttpWebRequest;
                 AutoResetEvent fire = new AutoResetEvent(false);
                 Exception exception = null;
+                var pending = new PendingDownload();
 
                 request.BeginGetResponse((asyncResult) =>
                 {
@@ -427,15 +434,30 @@
                         {
                             using (Stream sourceStream = response.GetResponseStream())
                             {
-                                CopyStream(sourceStream, destination, onProgress);
+                                if (!CopyStream(sourceStream, destination, onProgress, pending))
+                                    return;
                             }
                         }
-                        onComplete();
+                        lock (pending)
+                        {
+                            if (pending.Abandoned)
+                                return;
+                            onComplete();
+                            pending.Completed = true;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        exception = ex;
-                        UnityEngine.Debug.LogWarning("Download, " + ex);
+                        lock (pending)
+                        {
+                            // Once the caller has given up, a late failure (including the one the
+                            // cancel causes) has nobody to report to.
+                            if (!pending.Abandoned)
+                            {
+                                exception = ex;
+                                UnityEngine.Debug.LogWarning("Download, " + ex);
+                            }
+                        }
                     }
                     finally
                     {
@@ -444,8 +466,20 @@
                 }, null);
 
                 var result = fire.WaitOne(TimeSpan.FromSeconds(timeout));
-                if (exception != null)
-                    throw new System.Exception("", exception);
+                Exception failure;
+                lock (pending)
+                {
+                    // onComplete may have finished just as the wait ran out; that is still a success.
+                    if (!result && pending.Completed)
+                        result = true;
+                    if (!result)
+                        pending.Abandoned = true;
+                    failure = exception;
+                }
+                if (!result)
+                    request.Abort();
+                if (failure != null)
+                    throw new System.Exception("", failure);
                 return result;
             }
             catch (Exception ex)
@@ -456,23 +490,43 @@
         }
 
         /// <summary>
+        /// Shared by a blocking Download call and its request callback. The caller sets Abandoned
+        /// under a lock on this object when its wait times out; the callback checks it under the
+        /// same lock before it writes, reports progress or runs onComplete, and sets Completed once
+        /// onComplete has run.
+        /// </summary>
+        class PendingDownload
+        {
+            public bool Abandoned;
+            public bool Completed;
+        }
+
+        /// <summary>
         /// Copies in 10 KB chunks until Read returns 0; onProgress, when given, gets the running
-        /// total, e.g. 10240 then 20480, and returning true stops early.
-        /// </summary>
-        static void CopyStream(Stream source, Stream destination, Func<int, bool> onProgress)
+        /// total, e.g. 10240 then 20480, and returning true stops early. Each chunk is written and
+        /// reported under the download's lock; once the caller has given up, the copy stops without
+        /// writing and returns false.
+        /// </summary>
+        static bool CopyStream(Stream source, Stream destination, Func<int, bool> onProgress, PendingDownload pending)
         {
             var buffer = new byte[10240]; //10 Kb
             int bytesCopied = source.Read(buffer, 0, buffer.Length);
             int totalLength = 0;
             while (bytesCopied > 0)
             {
-                totalLength += bytesCopied;
-                destination.Write(buffer, 0, bytesCopied);
-                destination.Flush();
-                if (onProgress != null && onProgress(totalLength))
-                    break;
+                lock (pending)
+                {
+                    if (pending.Abandoned)
+                        return false;
+                    totalLength += bytesCopied;
+                    destination.Write(buffer, 0, bytesCopied);
+                    destination.Flush();
+                    if (onProgress != null && onProgress(totalLength))
+                        break;
+                }
                 bytesCopied = source.Read(buffer, 0, buffer.Length);
             }
+            return true;
         }
     }
 
